The Teach tests only exercise one order of the control bubbles: right first, then jump. Nothing checks that the jump trigger ignores other colliders, that its black back is set up, or which type becomes current. The prop bubble is tested alone, so nobody checks that it takes over from an earlier bubble. The prop test also leaves a shown prop bubble as the current teach type, which outlives its scene. The tests should cover the reverse order, the hand-over to the prop bubble and the current type after each step. Every test that shows a bubble should end with the current type cleared.

Today one theory drives the whole right-then-jump sequence on levels -1 and 0. It builds the right bubble under ControlButtons/right and the jump bubble under ControlButtons2/jump. It shows that a collider other than the HitBox is ignored, but only for the right trigger. The text, the flipped arrow and the black back sitting beside the bubble are likewise checked only for right. For jump it checks just that it shows, the arrow scale of 1 and whether the previous right bubble survives.

The reset part of that theory tells me more than it asserts. TryToReset(right) leaves the jump bubble up. TryToReset(jump) hides it on level -1. ResetCurrentTeachType hides it and leaves sCurrentTeachType at none. So once jump has shown, the static current type must be jump, even on level 0 where the right bubble stays up. That value is never asserted. I want the current type pinned after each entry: right after the right bubble shows, and jump after the jump bubble shows. If Teach ever stopped updating the static on level 0, the reset checks at the end would fail for a confusing reason. The new assertions would fail right at the step that went wrong.

The reverse order is the clearest gap. With jump first and right second, the right entry should treat jump as the previous bubble. On level -1 it hides jump, and on level 0 it leaves it up. The previousStays flag from the existing theory carries over unchanged. Worked through for level -1: the jump entry makes jump active and current. The right entry then makes right active with its arrow at x -1, jump inactive, and current equal to right. On level 0 everything is the same except that jump stays active. The same new theory also sends a non-HitBox collider to the jump trigger and expects nothing to show. It checks that the jump black back is active and shares the bubble's parent, as the right one does. It ends with ResetCurrentTeachType, which hides right and leaves the current type at none.

Building these bubbles repeats the same nested World.Make calls under the camera. A small instance helper that takes the group name and the button name keeps the paths readable. The first theory can use it too. It has to be an instance method because it reads cam, which Level fills in through its callback. The existing Bubble helper stays as it is. The prop tests still call it directly, because their bubble sits straight under Prop_buttons next to the pocket, not under a button child.

The prop side has two weaknesses. First, the existing theory only checks the HitBox entry. I extend it to send a collider made with World.Make first. It expects the bubble to stay hidden whatever countShows is. Then the HitBox entry keeps its current assertion, the bubble's active state equal to countShows.

Second, when countShows is true, that theory leaves sCurrentTeachType at prop. The header comment itself says the static carries from one trigger to the next. The next test runs in a fresh scene from World.NewScene, where that prop bubble no longer exists. A later first entry on level -1 would then try to hide a bubble that is gone. When the count shows, I assert that the current type is prop, then call ResetCurrentTeachType and expect the bubble hidden. When the count is hidden the bubble never showed, and Teach probably did not touch the static at all. So I don't reset there, and I don't assert the current type in that case. I only know it indirectly.

I also add a fact for the hand-over between kinds of bubble on level -1. The right bubble shows first. Then the prop trigger fires with the pocket count active. The right bubble should hide, the prop bubble should show, and the current type should be prop. This follows from the same previous-bubble rule the first theory proves for right and jump on level -1. There is no special case that would exempt prop. The test ends with ResetCurrentTeachType: the prop bubble hides and the current type is none. I keep it to level -1 only. On level 0 the existing theory shows that earlier bubbles stay, and that case adds nothing new for prop.

I considered resetting the static in the constructor instead of at the end of each test. ResetCurrentTeachType hides the current bubble, though, and in a new scene it may have nothing to find. Calling it there could fail before a test even starts, and it would hide the real problem rather than name it. Clearing at the end of each test that showed something keeps the rule local and visible. The header comment gets a sentence saying so.

Nothing already checked is dropped or loosened. The first theory keeps all its assertions. Its bubble lines only move behind the helper, and it gains two current-type checks. The prop theory keeps its final active-state assertion exactly. New checks come before it, and a guarded clean-up follows. The non-HitBox colliders follow the existing pattern: a component added through AddComponent<Collider>, passed as the message argument.

There are two edge cases to watch. In the reverse theory, the other collider is added to the right trigger's object. That object has not fired yet, and adding a collider should not change how it handles the HitBox later, just as in the existing theory where a collider is added to the jump trigger. In the prop theory, the stray collider lives on its own object, so the pocket and Prop_buttons hierarchy that Teach inspects stays as built.

@@ -2,7 +2,8 @@
  * Feeds OnTriggerEnter to Teach triggers through SendMessage and checks which PopBubble appears.
  * Each bubble sits under a named button object below the level camera. Bubbles are built inactive,
  * so a bubble that is active afterwards shows that Teach turned it on. The static current teach
- * type carries from one trigger to the next and is cleared by the reset calls.
+ * type carries from one trigger to the next and is cleared by the reset calls. Each test that
+ * shows a bubble clears it again before it ends, so no later scene starts with a stale current type.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,12 @@
 		return go;
 	}
 
+	// Builds a bubble under <buttons>/<button> below the level camera.
+	PopBubble ButtonBubble(string buttons, string button)
+	{
+		return Bubble(World.Make(button, World.Make(buttons, cam)));
+	}
+
 	[Theory]
 	[InlineData(-1, false)]
 	[InlineData(0, true)]
@@ -52,8 +59,8 @@
 		Level(levelNum);
 		// The right bubble goes under ControlButtons/right and the jump bubble under
 		// ControlButtons2/jump.
-		PopBubble right = Bubble(World.Make("right", World.Make("ControlButtons", cam)));
-		PopBubble jump = Bubble(World.Make("jump", World.Make("ControlButtons2", cam)));
+		PopBubble right = ButtonBubble("ControlButtons", "right");
+		PopBubble jump = ButtonBubble("ControlButtons2", "jump");
 		GameObject teachRight = Trigger(Teach.TeachType.right), teachJump = Trigger(Teach.TeachType.jump);
 
 		// A collider other than the HitBox must not show the bubble.
@@ -62,6 +69,7 @@
 		teachRight.SendMessage("OnTriggerEnter", hitBox);
 		Assert.True(right.gameObject.activeSelf);
 		Assert.Equal("TAP TO RUN RIGHT!", right.text.text);
+		Assert.Equal(Teach.TeachType.right, Teach.sCurrentTeachType);
 		// The right arrow is flipped with x scale -1, while the jump arrow keeps 1.
 		Assert.Equal(-1, right.arrow.localScale.x);
 		Assert.True(right.blackBack.activeSelf);
@@ -71,6 +79,7 @@
 		// On level -1 the right bubble hides when jump shows; on level 0 it stays up.
 		Assert.Equal(previousStays, right.gameObject.activeSelf);
 		Assert.True(jump.gameObject.activeSelf);
+		Assert.Equal(Teach.TeachType.jump, Teach.sCurrentTeachType);
 		Assert.Equal(1, jump.arrow.localScale.x);
 		right.gameObject.SetActive(false);
 		// A trigger that has already fired does not show its bubble again.
@@ -88,6 +97,37 @@
 	}
 
 	[Theory]
+	[InlineData(-1, false)]
+	[InlineData(0, true)]
+	public void JumpShownFirstIsThePreviousBubbleForRight(int levelNum, bool previousStays)
+	{
+		Level(levelNum);
+		PopBubble right = ButtonBubble("ControlButtons", "right");
+		PopBubble jump = ButtonBubble("ControlButtons2", "jump");
+		GameObject teachJump = Trigger(Teach.TeachType.jump), teachRight = Trigger(Teach.TeachType.right);
+
+		// The jump trigger ignores other colliders just as the right one does.
+		teachJump.SendMessage("OnTriggerEnter", teachRight.AddComponent<Collider>());
+		Assert.False(jump.gameObject.activeSelf);
+		teachJump.SendMessage("OnTriggerEnter", hitBox);
+		Assert.True(jump.gameObject.activeSelf);
+		Assert.True(jump.blackBack.activeSelf);
+		Assert.Same(jump.transform.parent, jump.blackBack.transform.parent);
+		Assert.Equal(Teach.TeachType.jump, Teach.sCurrentTeachType);
+
+		// On level -1 the jump bubble hides when right shows; on level 0 it stays up.
+		teachRight.SendMessage("OnTriggerEnter", hitBox);
+		Assert.Equal(previousStays, jump.gameObject.activeSelf);
+		Assert.True(right.gameObject.activeSelf);
+		Assert.Equal(-1, right.arrow.localScale.x);
+		Assert.Equal(Teach.TeachType.right, Teach.sCurrentTeachType);
+
+		Teach.ResetCurrentTeachType();
+		Assert.False(right.gameObject.activeSelf);
+		Assert.Equal(Teach.TeachType.none, Teach.sCurrentTeachType);
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void PropBubbleOnlyWhileThePocketCountShows(bool countShows)
@@ -97,7 +137,38 @@
 		// Only the active state of the pocket's num child decides whether the prop bubble shows.
 		World.Make("num", World.Make("pocket", props)).SetActive(countShows);
 		PopBubble bubble = Bubble(props);
+		GameObject teachProp = Trigger(Teach.TeachType.prop);
+		// Another collider never shows the prop bubble, whatever the count.
+		teachProp.SendMessage("OnTriggerEnter", World.Make("other").AddComponent<Collider>());
+		Assert.False(bubble.gameObject.activeSelf);
+		teachProp.SendMessage("OnTriggerEnter", hitBox);
+		Assert.Equal(countShows, bubble.gameObject.activeSelf);
+		if (countShows)
+		{
+			Assert.Equal(Teach.TeachType.prop, Teach.sCurrentTeachType);
+			Teach.ResetCurrentTeachType();
+			Assert.False(bubble.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void PropBubbleHidesTheRightBubbleOnLevelMinusOne()
+	{
+		Level(-1);
+		PopBubble right = ButtonBubble("ControlButtons", "right");
+		GameObject props = World.Make("Prop_buttons", cam);
+		World.Make("num", World.Make("pocket", props)).SetActive(true);
+		PopBubble prop = Bubble(props);
+
+		Trigger(Teach.TeachType.right).SendMessage("OnTriggerEnter", hitBox);
+		Assert.True(right.gameObject.activeSelf);
 		Trigger(Teach.TeachType.prop).SendMessage("OnTriggerEnter", hitBox);
-		Assert.Equal(countShows, bubble.gameObject.activeSelf);
+		Assert.False(right.gameObject.activeSelf);
+		Assert.True(prop.gameObject.activeSelf);
+		Assert.Equal(Teach.TeachType.prop, Teach.sCurrentTeachType);
+
+		Teach.ResetCurrentTeachType();
+		Assert.False(prop.gameObject.activeSelf);
+		Assert.Equal(Teach.TeachType.none, Teach.sCurrentTeachType);
 	}
 }
